There is no way to change an HSBColor's hue so that it wraps around the colour circle. Building a new colour with a hue past 255 or below 0 clamps it to the end, so hue-cycling effects stick at red. Blending two colours component by component also takes the long way round the circle. We need hue shifting that wraps, and blending that takes the shorter way round the hue circle.

The struct stores hue, saturation and brightness on a 0..255 scale. The only way to get an adjusted colour is to call the three-argument constructor, which clamps each component into 0..255. That is right for saturation and brightness, but hue is circular: a stored 0 and a stored 255 both mean red. If you take hue 250 and add 20, the constructor stores 255 instead of wrapping to 15. So a rotation toward red gets stuck there, when it should carry on into orange. Blending has the same flaw. A plain average of hues 250 and 10 gives 130, about 183 degrees, which is cyan. Both inputs are near red, and the blend should be red.

I want two small additions. One is an instance method that returns a copy with the hue moved by an amount on the same 0..255 scale the struct already uses. The other is a static method that blends two colours at a position t. Both depend on one private helper that folds any hue back into 0..255, treating 255 as 0. I keep the 0..255 units rather than degrees so that values line up with what H returns. I leave the constructor's clamping alone. Callers that build colours from slider values may rely on out-of-range input being clamped, and changing that would quietly alter results that already work.

For wrapping I use the float remainder and add 255 when it is negative. Shifting by -5 from hue 0 then gives 250 rather than 0. The result always lands in [0, 255), so the final call into the constructor never clamps it. In the blend, the hue difference is brought into -127.5..127.5 before it is scaled by t, which makes the path the shorter arc. Saturation and brightness are blended linearly, and t is clamped to 0..1 the same way the constructor clamps its inputs.

One edge case needs care. FromColor gives every grey a hue of 0, so a grey has no real hue. If I blend from white toward blue using that stored 0, the hue sweeps through red and magenta while the saturation rises, and the midpoints come out tinted. So when either endpoint has zero saturation, I use the other endpoint's hue for both. If both are grey, the hue does not matter, because FromHSB ignores hue when saturation is zero.

Here are two examples. Shifting hue 250 by 20 gives 270 % 255 = 15, about 21 degrees, where the constructor alone would store 255. Blending hues 250 and 10 at t = 0.5 gives a difference of -240, which becomes 15. That produces 257.5, which wraps to 2.5: red, not cyan. A test should check both of these values. It should also check a negative shift across zero, and that t = 0 and t = 1 return the endpoints' saturation and brightness exactly. Finally it should check that a blend from a grey keeps the other colour's hue at every t.

@@ -61,6 +61,27 @@
             get { return b; }
         }
 
+        /// <summary>
+        /// Returns a copy with the hue moved by the given amount, wrapping around the colour
+        /// circle instead of clamping at either end as the constructor does.
+        /// </summary>
+        /// <param name="amount">Hue offset on the 0-255 scale; may be negative</param>
+        public HSBColor ShiftHue(float amount)
+        {
+            return new HSBColor(WrapHue(h + amount), s, b);
+        }
+
+        // Brings a hue back into 0..255, treating 255 the same as 0 since both stand for red.
+        static float WrapHue(float hue)
+        {
+            hue %= 255f;
+            if (hue < 0)
+            {
+                hue += 255f;
+            }
+            return hue;
+        }
+
         public Color Color
         {
             get
@@ -207,6 +228,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Blends two colours, taking the shorter way round the hue circle
+        /// </summary>
+        /// <param name="from">Colour at t = 0</param>
+        /// <param name="to">Colour at t = 1</param>
+        /// <param name="t">Blend position, clamped to 0-1</param>
+        public static HSBColor Interpolate(HSBColor from, HSBColor to, float t)
+        {
+            t = Math.Min(Math.Max(t, 0), 1);
+            // FromColor gives greys hue 0, which means nothing, so the other colour's hue is used.
+            float fromH = from.s == 0f ? to.h : from.h;
+            float toH = to.s == 0f ? from.h : to.h;
+            float dh = toH - fromH;
+            if (dh > 127.5f)
+            {
+                dh -= 255f;
+            }
+            else if (dh < -127.5f)
+            {
+                dh += 255f;
+            }
+            return new HSBColor(
+                WrapHue(fromH + dh * t),
+                from.s + (to.s - from.s) * t,
+                from.b + (to.b - from.b) * t);
+        }
+
         static public int HMin = 0;
         static public int HMax = 255;
         static public int SMin = 2;
